When the player's own row is in the medal places, its medal background is painted over with the highlight colour, so the best result a player can get looks less special than everyone else's medal. A striped row loses its stripe in the same way.

The player's row should show both: it should start fully highlighted, then fade smoothly to its ordinary look and back, background and texts together, for as long as it is on screen, even while the game is paused. Designers need to set how long a fade takes, or keep the highlight steady. Other rows must look as they do now.

SetInfo picks a background by index: a medal row takes _ColorBgRankList[aIndex], and later rows take _ColorEven or _ColorOdd. All three go straight into _ImageBg.color. Further down, if aUSerRank equals aLeaderBoardData._Rank, the same property is overwritten with _ColorNameBg. The first value is never kept, so on the player's row the medal or stripe colour is gone before the row is ever drawn. The medal icon stays active, but the background that goes with it does not.

The cause is that one property serves as both the row's ordinary background and its highlight. To show both I need to remember the ordinary colour separately and treat the highlight as something laid over it by a variable amount. So the three index-based assignments write to a private _RowBgColor, and a single method, ApplyHighlight, becomes the only place that colours the background and the three texts. An amount of 1 is the full highlight and 0 is the ordinary look.

The simplest alternative is to skip the _ColorNameBg assignment on medal rows. That keeps the medal, but the text colour becomes the only highlight, and _UserNameColor is (1, 0.84, 0), a gold. The background of the first medal is probably very close to that, so the winner's name would nearly vanish into it. A fixed half-way mix is also possible, but it gives a muddy colour that is neither the medal nor the highlight. Fading between the two complete looks shows each of them clearly in turn.

The same clash decides that the texts have to fade along with the background. If only the background moved, gold text would meet a gold medal at the low point of every fade. With one amount driving everything, the low point is exactly the look that any other row has at that position, with the texts in _OtherNameColor, which is white by default. The only cost is that the player's row is briefly indistinguishable from an ordinary one, and a row that starts on the highlight and returns to it each period makes that acceptable.

Take a first row whose _ColorBgRankList[0] is set to (1, 0.84, 0, 1) and whose rank equals aUSerRank. At present the background ends up as _ColorNameBg, about (0.29, 0.42, 0.75), with gold texts, and it stays that way. With a period of 2 seconds the new code gives the same picture right after SetInfo. After half a second the amount is 0.5, so the background is about (0.64, 0.63, 0.37) and the texts are (1, 0.92, 0.5). After one second the amount is 0, which gives the gold background with white texts, and after two seconds the row is back on the highlight. For a row with a different rank, the present code leaves the index-based background and sets the texts to _OtherNameColor; the new code applies an amount of 0 and arrives at the same colours.

For the motion I use Update and a cosine, which slows down at both ends so each look is held for a moment instead of flicking past. A coroutine started from SetInfo would be the other choice, but it cannot start on an inactive object and is stopped when the object is deactivated, which is awkward for rows that are probably filled first and shown later. Update simply picks up again once the row is active. I advance it with unscaled time, because a leaderboard may well be open while the time scale is zero. It still has to be checked that no other part of this class declares an Update of its own.

Reused rows need care. SetInfo sets _IsUserRow on every call, so a row that held the player and is given somebody else stops fading and gets its ordinary colours at once. It also resets the time to zero, so a refresh of the player's row jumps back to the full highlight. I accept that jump: it makes the state right after SetInfo predictable and equal to what callers get today on that row.

The period is a public field like the colours beside it, so it can be tuned in the inspector. Zero or less has to be safe, since the time is divided by it; Update then does nothing and the row keeps the steady highlight from SetInfo, which is the present behaviour. While the fade runs, the player's row changes colour every frame and so causes some canvas work, but on one row that should be small, and other rows only pay for a failed condition.

A test should pin down the colours right after SetInfo for a player's row and for another row, on a medal index and on both parities. It should also check that with a positive period the player's row reaches its medal colour with _OtherNameColor texts half-way through, that a period of zero never leaves the highlight, and that refilling a faded row with another rank clears it. _TextTopRankNum is coloured by neither the present highlight nor the new one, so its colour needs no new expectation.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard row. Rows whose index is below the medal sprite count get a medal icon and
  * a medal background. Later rows show the rank number on backgrounds that alternate by index. The
- * row holding the player's own rank is then recoloured over either style.
+ * row holding the player's own rank then fades between a highlight and either style.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +26,45 @@
 	public Color _ColorNameBg = new Color(73f / 255f, 108f / 255f, 190f / 255f, 1f);
 	public Color _UserNameColor = new Color(1f, 0.84f, 0f, 1f);
 	public Color _OtherNameColor = Color.white;
+	// Seconds for the player's row to fade to its ordinary look and back. Zero or less keeps the highlight steady.
+	public float _HighlightPeriod = 2f;
+
+	// Medal or stripe background of the row, without any highlight.
+	private Color _RowBgColor;
+	private bool _IsUserRow;
+	private float _HighlightTime;
 
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+    /// <summary>
+    /// Fades the player's row from its highlight to its ordinary look and back, once per period.
+    /// </summary>
+    void Update()
+    {
+        if (_IsUserRow && _HighlightPeriod > 0f)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            _HighlightTime = Mathf.Repeat(_HighlightTime + Time.unscaledDeltaTime, _HighlightPeriod);
+            ApplyHighlight(0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _HighlightTime / _HighlightPeriod));
+        }
+    }
+
+    /// <summary>
+    /// Colours the row. aAmount 1 is the full highlight, 0 is the look of any other row.
+    /// </summary>
+    void ApplyHighlight( float aAmount )
+    {
+        // The texts fade too, as _UserNameColor can be hard to read on a medal background.
+        Color textColor = Color.Lerp(_OtherNameColor, _UserNameColor, aAmount);
+        _TextName.color = textColor;
+        _TextRankNum.color = textColor;
+        _TextTropyCount.color = textColor;
+        _ImageBg.color = Color.Lerp(_RowBgColor, _ColorNameBg, aAmount);
+    }
+
     /// <summary>
     /// aIndex is the row's zero-based position. _ColorBgRankList must have at least as many entries
     /// as _SpriteRankList, or the medal branch indexes past the colours.
@@ -40,7 +73,7 @@
     {
         if (aIndex < _SpriteRankList.Length)
         {
-            _ImageBg.color = _ColorBgRankList[aIndex];
+            _RowBgColor = _ColorBgRankList[aIndex];
             _ImageRankIcon.sprite = _SpriteRankList[aIndex];
             _TextTopRankNum.text = aLeaderBoardData._Rank.ToString();
             _ImageRankIcon.gameObject.SetActive(true);
@@ -53,11 +86,11 @@
             // Example: index 4 takes _ColorEven, index 5 takes _ColorOdd.
             if (aIndex % 2 == 0)
             {
-                _ImageBg.color = _ColorEven;
+                _RowBgColor = _ColorEven;
             }
             else
             {
-                _ImageBg.color = _ColorOdd;
+                _RowBgColor = _ColorOdd;
             }
         }
         
@@ -66,20 +99,10 @@
         _TextRankNum.text = aLeaderBoardData._Rank.ToString();
         _TextTropyCount.text = aLeaderBoardData._Trophies.ToString();
 
-        // The player's row uses _ColorNameBg in place of the medal or stripe background. The else
-        // branch resets the text colours, so a reused row loses a previous highlight.
-        if(aUSerRank == aLeaderBoardData._Rank) {
-            _TextName.color = _UserNameColor;
-            _TextRankNum.color = _UserNameColor;
-            _TextTropyCount.color = _UserNameColor;
-            _ImageBg.color = _ColorNameBg;
-
-        }else {
-            _TextName.color = _OtherNameColor;
-            _TextRankNum.color = _OtherNameColor;
-            _TextTropyCount.color = _OtherNameColor;
-
-
-        }
+        // The player's row starts on the full highlight and Update fades it from there. Any other
+        // row gets its ordinary look, so a reused row loses a previous highlight.
+        _IsUserRow = aUSerRank == aLeaderBoardData._Rank;
+        _HighlightTime = 0f;
+        ApplyHighlight(_IsUserRow ? 1f : 0f);
 	}
 }
